The chase camera and finger marker tests check positions by comparing the text form of two vectors. Whether they pass then depends on how vectors format themselves. A mismatch also shows only two strings, with no sign of which axis is wrong. Positions should be compared as numbers, axis by axis, to a stated precision.

Two tests check a position by turning both vectors into strings and comparing those. `ChaseCameraFollowsTheSavedCar` compares the main camera against (20, 2.5, -10). `FingerGesturesMoveTheMarkerAndRaiseTapAndLongPress` compares the marker twice against the camera's x and y at depth 10.

The string compare is a workaround for float noise, but it leaves the tolerance to the vector's formatting, which is not stated anywhere in the test. It can also fail when the positions agree. A coordinate that comes out as -0 prints with a minus sign, while an expected 0 does not, so the strings differ even though the numbers are equal. When the check fails, the message is two long strings, and the reader has to work out which component differs.

The file already has an idiom for this: the race clock check uses `Assert.Equal(0.2f, gameTime, 2)`, a float compare at two decimal places. I want the same for vectors. A small static helper beside `One<T>` will assert x, y and z separately at that precision. I prefer this to `Assert.Equal` on the vectors themselves. That would be an exact float comparison and could trip on the rounding from screen-to-world conversion. A helper also keeps the three call sites to one line each, instead of repeating three asserts at every site.

Some examples. For the chase camera, expected 20 against an actual 20.0001 rounds to 20.00 on both sides and passes. An actual 2.6 against the expected 2.5 fails on y, and the message names the two numbers. For the marker, an x of -0 against an expected 0 now passes, because both round to 0.

Two decimal places is not looser than a formatted comparison at one or two decimals. The check still pins each coordinate to within rounding at the hundredths. Nothing else in the tests changes: the same expected positions are used, including the disabled-mover case, where the marker must stay at the camera's x and y at depth 10.

@@ -13,6 +13,12 @@
 
 	static T One<T>() {
 		return Host.All<T>().First();
+	}
+
+	static void AssertNear(Vector3 expected, Vector3 actual) {
+		Assert.Equal(expected.x, actual.x, 2);
+		Assert.Equal(expected.y, actual.y, 2);
+		Assert.Equal(expected.z, actual.z, 2);
 	}
 
 	static GameObject Car() {
@@ -213,7 +219,7 @@
 		host.Do("frames 1");
 		Transform camera = Camera.main.transform;
 		Assert.Equal("car3", camera.GetComponent<followTargetCar>().target.name);
-		Assert.Equal(new Vector3(20, 2.5f, -10).ToString(), camera.position.ToString());
+		AssertNear(new Vector3(20, 2.5f, -10), camera.position);
 	}
 
 	[Fact]
@@ -285,13 +291,13 @@
 		// y at depth 10.
 		host.Do("touch 480 320");
 		Vector3 camera = Camera.main.transform.position;
-		Assert.Equal(new Vector3(camera.x, camera.y, 10).ToString(), marker.transform.position.ToString());
+		AssertNear(new Vector3(camera.x, camera.y, 10), marker.transform.position);
 		host.Do("hold 480 320");
 		Assert.Equal((1, 1), (taps, presses));
 		Assert.False(marker.GetComponent<TBTap>().RaiseTap(0, Vector2.zero, 2));
 		// With the mover disabled, a touch elsewhere leaves the marker where it was.
 		marker.GetComponent<MoveToFinger>().enabled = false;
 		host.Do("touch 900 600");
-		Assert.Equal(new Vector3(camera.x, camera.y, 10).ToString(), marker.transform.position.ToString());
+		AssertNear(new Vector3(camera.x, camera.y, 10), marker.transform.position);
 	}
 }
